The group comparisons on the Multisense level sets are meant to tell a caller which part of a configuration changed, but they miss one setting. When two sets differ only in DetectorLevel, Equals reports them as different while the levels, delays and classifier checks all report a match, so a caller relying on the group checks sees no change at all. A DetectorLevel difference should count as a levels difference, and full equality should always agree with the three group checks taken together. Equals itself must keep giving the answers it gives today.

The class offers two ways to compare level sets. Equals gives a single answer over the whole configuration, and LevelsEquals, DelaysEquals and ClassifiresEquals each answer for one group of fields. The header comment says why the groups exist: so a caller can tell which part of a configuration changed. That only works if every field that can make two sets unequal belongs to some group.

DetectorLevel breaks this. Equals compares it in the middle of its long condition, but none of the group checks does, and the header comment admits as much: two instances can pass all three checks and still be unequal. That sentence documents a hole in the contract, not a feature. A caller that asks the three narrower questions gets three matches for a pair that the class itself calls different.

It matters because the group checks are what drives decisions in the program. The core code compares a detector's new levels with the held ones through each of the three methods, and acts on a group when its check fails. With a changed DetectorLevel and nothing else changed, none of those conditions becomes true. Whatever is done there for a changed group is probably an update to the held state or to the device, and it is silently skipped.

Take two sets that are identical except that one has DetectorLevel 40 and the other 45. Under the present lines Equals returns false, because the DetectorLevel comparison fails. LevelsEquals never reads the property and returns true, and the delay and classifier checks return true as well. With the new condition LevelsEquals returns false on its first comparison, the other two still return true, and Equals still returns false. The caller now learns both that something changed and where.

The underlying cause is that the field list is kept twice. Equals spells out seventeen comparisons, and the same fields are spread over the group methods by hand. Nothing ties the two together, so a field can be put in one and forgotten in the other, which is how DetectorLevel ends up covered on one side only. Adding the missing comparison to a group fixes this case, but it leaves the arrangement that allowed it.

So I want both: DetectorLevel joins the levels group, and Equals becomes the conjunction of the three group checks with no list of its own. After that the two views cannot drift apart. If all three groups match, Equals is true by construction; if Equals is false for two sets of this type, at least one group says so. A setting added later has one place to go, and if someone forgets it, it is missing consistently and not in a way that makes the methods contradict each other.

The levels group is the natural home. The property is named as a level, alongside Fire1Level and Fire2Level, while the delay group is described as DelayOverride and the four alarm delays, and the classifier group as a handful of switches. A fourth method just for DetectorLevel would keep LevelsEquals as it is, but no existing caller would ask it, so the gap would remain until every caller learned about it. Dropping DetectorLevel from Equals would also make the methods agree, but by hiding a real difference, and it would alter answers that callers of Equals get now.

Delegation must not change what Equals returns. Its present condition covers LddEnable, DemoMode, ClassifireOverride and AutoFastLearnEnable, which is the classifier group; DelayOverride, Fire1Delay, Fire2Delay, PreAlarmDelay and AuxDelay, which is the delay group; and CascadingAlarms, AlarmFactorWorking, AlarmFactor, the two fire levels, AuxLevel, PreAlarmLevel and DetectorLevel, which is the levels group once DetectorLevel is in it. That is four, five and eight, seventeen in all, with none left over and none counted twice. The order of the comparisons changes, but these are plain equality tests joined by a logical and, so the order has no bearing on the result.

A second pair shows that the split stays sharp. Let the sets differ only in Fire1Delay, 20 against 25. Today LevelsEquals is true and Equals is false. Afterwards LevelsEquals is still true, since no delay enters it, and Equals calls it, goes on to DelaysEquals, gets false there and returns false without needing the classifier check. The remark that changing Fire1Delay alone leaves the levels check true therefore stays correct and is worth keeping.

The treatment of wrong arguments stays as it is. Equals returns false for null or for an object of another type before it gets to the comparison, so the group methods only ever receive a proper instance from it. Called directly with such an argument, the group methods still fail on the first property read, as the comment on Equals describes. In LevelsEquals that first read is now DetectorLevel where it was CascadingAlarms, with the same exception. Softening that would be a different decision, and the core code already checks its held levels for null before calling.

The one difference callers will notice is that LevelsEquals can now return false where it returned true, and only when DetectorLevel differs. That is the point, but it deserves a check on the calling side: if one of the two sets is built without DetectorLevel ever being filled in, the levels condition would fire for that pair each time. Equals already treats such a pair as different, so the class would not be inventing a new distinction, yet where DetectorLevel gets its value still has to be confirmed.

Several comments need to follow the code. The header sentence about passing all three checks while being unequal becomes false, and the rule that replaces it, one group for each compared field, is the thing a maintainer needs to know before adding a setting. The summary on LevelsEquals has to mention DetectorLevel, and the summaries on Equals and the other two groups should say that Equals is built from them, since altering a group now alters full equality too.

A test should pin the case that fails now: two sets differing only in DetectorLevel give false from LevelsEquals and Equals, and true from the other two checks. Beyond that, the useful test is a sweep that starts from two equal sets, changes one of the seventeen properties at a time, and asserts that Equals is false and exactly one group check is false. Two untouched equal sets should pass all four, and Equals with null should still return false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared DeviceLevels with Multisense-only switches and compares two level sets field
- * by field. Equals covers every field shown here, including the inherited thresholds and delays.
- * LevelsEquals, DelaysEquals and ClassifiresEquals each test one group of fields, so a caller can
- * tell which part of a configuration changed. DetectorLevel is read only by Equals, so two
- * instances can pass all three group checks and still be unequal.
+ * by field. LevelsEquals, DelaysEquals and ClassifiresEquals each test one group of fields, so a
+ * caller can tell which part of a configuration changed. Equals is the conjunction of the three
+ * and keeps no field list of its own: every compared field, own or inherited, belongs to exactly
+ * one group. Two instances that pass all three group checks are therefore equal, and two unequal
+ * instances fail at least one of them. A new setting has to be added to the group it belongs to.
  */
 namespace ZensaVel
 {
@@ -22,34 +23,19 @@
         #region Standard Methods
 
         /// <summary>
-        /// Returns false unless obj is a non-null DeviceLevelsMultisense. In the three group
-        /// comparisons below, the as-cast turns anything else into null, and the first property
-        /// read then throws NullReferenceException.
+        /// Returns true when the levels, delays and classifier groups all match, and false unless
+        /// obj is a non-null DeviceLevelsMultisense. In the three group comparisons below, the
+        /// as-cast turns anything else into null, and the first property read then throws
+        /// NullReferenceException; Equals never passes them such a value.
         /// </summary>
         public override bool Equals(object obj)
         {
             DeviceLevelsMultisense levels = obj as DeviceLevelsMultisense;
             if (levels == null)
                 return false;
-            if (levels.LddEnable == LddEnable &&
-                levels.CascadingAlarms == CascadingAlarms &&
-                levels.AlarmFactorWorking == AlarmFactorWorking &&
-                levels.DelayOverride == DelayOverride &&
-                levels.DemoMode == DemoMode &&
-                levels.DetectorLevel == DetectorLevel &&
-                levels.Fire1Level == Fire1Level &&
-                levels.Fire1Delay == Fire1Delay &&
-                levels.Fire2Level == Fire2Level &&
-                levels.Fire2Delay == Fire2Delay &&
-                levels.PreAlarmDelay == PreAlarmDelay &&
-                levels.AuxLevel == AuxLevel &&
-                levels.AuxDelay == AuxDelay &&
-                levels.AlarmFactor == AlarmFactor &&
-                levels.ClassifireOverride == ClassifireOverride &&
-                levels.AutoFastLearnEnable == AutoFastLearnEnable &&
-                levels.PreAlarmLevel == PreAlarmLevel)
-                return true;
-            return false;
+            return LevelsEquals(levels) &&
+                DelaysEquals(levels) &&
+                ClassifiresEquals(levels);
         }
 
         #endregion
@@ -57,13 +43,16 @@
         #region Auxiliary methods
 
         /// <summary>
-        /// Compares only the alarm thresholds and the alarm-factor settings. It ignores every delay
-        /// and classifier switch, so changing Fire1Delay alone leaves this true.
+        /// Compares only DetectorLevel, the alarm thresholds, CascadingAlarms and the alarm-factor
+        /// settings. It ignores every delay and classifier switch, so changing Fire1Delay alone
+        /// leaves this true, while changing DetectorLevel alone makes it false. Equals relies on
+        /// this method for all of these fields.
         /// </summary>
         public bool LevelsEquals(object obj)
         {
             DeviceLevelsMultisense levels = obj as DeviceLevelsMultisense;
-            if (levels.CascadingAlarms == CascadingAlarms &&
+            if (levels.DetectorLevel == DetectorLevel &&
+                levels.CascadingAlarms == CascadingAlarms &&
                 levels.AlarmFactorWorking == AlarmFactorWorking &&
                 levels.Fire1Level == Fire1Level &&
                 levels.Fire2Level == Fire2Level &&
@@ -76,7 +65,8 @@
         }
 
         /// <summary>
-        /// Compares DelayOverride and the four alarm delays; no threshold is consulted.
+        /// Compares DelayOverride and the four alarm delays; no threshold is consulted. Equals
+        /// relies on this method for all of these fields.
         /// </summary>
         public bool DelaysEquals(object obj)
         {
@@ -93,7 +83,7 @@
 
         /// <summary>
         /// Groups the LDD, demo, classifier override and auto fast learn switches, none of which
-        /// the other two group checks read.
+        /// the other two group checks read. Equals relies on this method for all of these fields.
         /// </summary>
         public bool ClassifiresEquals(object obj)
         {
